The cipher base has accessors for key, block and feedback size but none for the IV, which can only be as long as the block. AuthenticatedMode commonly wants another length, 96 bits for instance, and such an IV is refused today. Let callers read the IV size and choose one in bits for that mode, with zero meaning the block size again. Negative sizes or sizes that are not whole bytes should be refused. Block-length IVs must still be accepted, ciphers that never choose a size must behave as now, and a held IV that stops fitting after a size or mode change should be discarded.

The base class wraps the framework's symmetric algorithm with a get and set method per property. SetIV clones the caller's array and hands the clone to base.IV. The framework setter behind that property accepts exactly one length, the block size divided by eight, and throws a CryptographicException for anything else. So although this class declares an AuthenticatedMode constant of its own, a cipher in that mode is held to the IV length rule of the block chaining modes.

That rule makes sense for CBC and its relatives, where the IV is combined with a whole block. Authenticated modes usually take a shorter nonce, and 96 bits is the common choice. What is missing is twofold: nothing in the accessors expresses an IV size apart from the block size, and SetIV has no route for storing an array of another length. Neither half is useful alone, so I treat them as one feature.

I follow the accessor style the class already has: a virtual GetIVSize and a virtual SetIVSize, counted in bits like the other sizes. The chosen value lives in a private field named ivSizeValue, where zero means that nothing is chosen. Because a new instance starts at zero, GetIVSize returns base.BlockSize until somebody asks for something else, which is the length the framework enforces now.

The choice takes effect only while ModeValue equals AuthenticatedMode. I could let it apply in every mode, but then a caller could give CBC a 12-byte IV, and the failure would surface later, somewhere in a transform, instead of at the setter. I could also refuse SetIVSize outside that mode, but that would force an order on two independent settings. Remembering the number and applying it when the mode calls for it lets the size and the mode be set in either order. The IV itself still has to come after both, since SetIV checks against what is in force at that moment.

Overriding the IV property is another option, and it would also cover code that assigns the property directly. I leave it alone because SetIV and GetIV are the accessors this class offers, and both delegate to base.IV; changing the property underneath them widens the effect to every user of the framework type. The consequence is that assigning a short array straight to the IV property is still refused, and the SetIV route is the one that understands the chosen size.

In SetIV the clone is made first, so the copying behaviour and its comment hold, and a null argument fails at the same Clone call as before. Then there are two paths. If the copy's length in bits differs from the block size and equals GetIVSize, it goes directly into IVValue, the protected field the framework keeps for the IV. In every other case it goes to base.IV, which accepts or refuses it exactly as it does now. With no size chosen, GetIVSize is the block size, the first path cannot be taken, and the method reduces to its present form.

Take a block size of 128 and AuthenticatedMode, with an IV of 12 bytes. Under the present lines, SetIV passes the clone to base.IV, which compares 12 with 16 and throws. Under the new lines, after SetIVSize(96), the copy is 96 bits, which is not 128 and does equal GetIVSize, so it is stored, and GetIV gives back 12 bytes. With the same settings, an array of 10 bytes matches neither size, goes to base.IV, and is refused with the same exception as today.

Now take a 16-byte array with the same 96-bit choice. Its 128 bits equal the block size, so it goes through base.IV and is accepted. I keep this deliberately. AesCipher derives from this class and calls SetIV with random bytes of length BlockSizeValue / 8, probably from its IV generation. If a chosen size excluded the block length, reading the IV of such a cipher before setting one would throw from inside that generation.

The price is that an IV generated on demand does not necessarily have the chosen length. GetIV reads base.IV, and when none is held the framework asks the derived cipher to generate one, whose length is that cipher's decision. Truncating it in GetIV would make the method disagree with the IV property on the same object, so I state the behaviour in the summary of GetIV instead. A caller who wants 96 bits supplies them.

A stored short IV introduces a state that could not arise through SetIV before: one that no longer fits once circumstances change. If a cipher holds 12 bytes and is switched to CBC, GetIVSize goes back to 128 and those 12 bytes are useless. The same happens when the choice moves from 96 to 64, or back to zero. A small helper, DropUnfitIV, compares the held IV with the block size and with GetIVSize and clears IVValue when it matches neither, so the next read generates a fresh one. Clearing is what the framework does with an IV when the block size is set to a new value, so it is a familiar outcome.

In the Mode setter the helper runs after ModeValue is written, because GetIVSize depends on the new mode, and only when a size has been chosen. That condition matters: a derived class could fill IVValue itself, and a mode change on a cipher that never uses the feature must not start discarding anything. Since base.Mode is assigned earlier in the setter, a mode refused there throws before the IV is touched.

SetIVSize rejects negative numbers and numbers that are not a multiple of eight with a CryptographicException, the type the framework's own size setters use, and does so before changing the field. I set no upper limit, as which lengths a given cipher can process is for the derived class to say, and the method is virtual so it can be narrowed. Whether each derived transform handles an IV shorter than a block still has to be checked; this class only makes it possible to hold one.

Tests should pin the untouched case first: with no size chosen, GetIVSize equals the block size, a block-length IV is accepted, and 12 bytes are refused even in AuthenticatedMode. Then, with 96 chosen, 12 bytes round-trip as a copy, 16 bytes are still accepted and 10 are refused, whichever of size and mode is set first. Switching to CBC, or setting the size to zero, should discard a 12-byte IV but leave a 16-byte one in place. Finally, -8 and 97 should throw and leave the earlier choice in force.

@@ -3,6 +3,7 @@
 {
 /// <summary>
 /// Symmetric algorithm base exposing accessors for sizes, key and IV.
+/// The IV is as long as the block, unless another size is chosen for AuthenticatedMode.
 /// </summary>
 internal abstract class SymmetricCipherBase: System.Security.Cryptography.SymmetricAlgorithm {
 
@@ -12,6 +13,11 @@
     internal const CipherMode ReservedMode = (CipherMode) 6;
 
     internal const CipherMode AuthenticatedMode = (CipherMode) 7;
+
+    /// <summary>
+    /// IV size in bits chosen for AuthenticatedMode, 0 while the IV follows the BlockSize.
+    /// </summary>
+    private int ivSizeValue;
 
 
    /// <summary>
@@ -72,7 +78,57 @@
     }
 
     /// <summary>
-    /// Get IV
+    /// Get the IV size in bits. This is the size given to SetIVSize while Mode is
+    /// AuthenticatedMode, and the BlockSize in every other case.
+    /// </summary>
+    public virtual int GetIVSize()
+    {
+        int retVal = base.BlockSize;
+        if (ivSizeValue != 0 && ModeValue == AuthenticatedMode)
+        {
+            retVal = ivSizeValue;
+        }
+        return retVal;
+    }
+
+    /// <summary>
+    /// Set the IV size in bits for AuthenticatedMode; 0 goes back to the BlockSize.
+    /// The size may be set before or after the Mode. An IV already held is dropped
+    /// if it no longer fits.
+    /// </summary>
+    /// <param name="value"></param>
+    public virtual void SetIVSize(int value)
+    {
+        if (value < 0 || value % 8 != 0)
+        {
+            throw new CryptographicException("The IV size must be 0 or a positive multiple of 8 bits.");
+        }
+
+        ivSizeValue = value;
+        DropUnfitIV();
+    }
+
+    /// <summary>
+    /// Drop the held IV if it has neither the BlockSize nor the current IV size.
+    /// The next read of the IV then generates a new one.
+    /// </summary>
+    private void DropUnfitIV()
+    {
+        if (IVValue == null)
+        {
+            return;
+        }
+
+        int heldSize = IVValue.Length * 8;
+        if (heldSize != base.BlockSize && heldSize != GetIVSize())
+        {
+            IVValue = null;
+        }
+    }
+
+    /// <summary>
+    /// Get IV. If none is held, the derived cipher generates one and decides its length,
+    /// which need not be the size chosen through SetIVSize.
     /// </summary>
     public virtual byte[] GetIV()
     {
@@ -81,13 +137,25 @@
     }
 
     /// <summary>
-    /// Set IV
+    /// Set IV. Its length must match the BlockSize or the size returned by GetIVSize.
     /// </summary>
     /// <param name="value"></param>
     public virtual void SetIV(byte[] value)
     {
         // Stores a copy, so later changes to the caller's array do not reach the cipher.
-        base.IV = (byte[]) value.Clone();
+        byte[] copy = (byte[]) value.Clone();
+        int copySize = copy.Length * 8;
+
+        // The base setter takes the block length only, so an IV of another chosen size is
+        // stored directly. Everything else is left to the base setter's validation.
+        if (copySize != base.BlockSize && copySize == GetIVSize())
+        {
+            IVValue = copy;
+        }
+        else
+        {
+            base.IV = copy;
+        }
     }
 
     /// <summary>
@@ -134,6 +202,13 @@
             }
 
             ModeValue = value;
+
+            // A chosen IV size counts in AuthenticatedMode only, so the held IV may not fit
+            // the new mode.
+            if (ivSizeValue != 0)
+            {
+                DropUnfitIV();
+            }
         }
     }
 
